The sentence, word and paragraph average lengths in CalculateEntity accept NaN and infinity, which is what a floating-point average over nothing yields. Such a figure can spoil any score built on it. They should read back as 0.0 instead, while finite averages stay exactly as assigned.

The setters of aSentAvgLength, aWordAvgLength and aParaLength copy whatever double they are given into their fields. An average is a quotient, and for an essay with no sentences, words or paragraphs the divisor is zero. In C# a double division by zero does not throw: 0.0 / 0 gives NaN and 30.0 / 0 gives positive infinity. The entity keeps either one as if it were a measurement. NaN then spreads through any sum it enters, and every ordered comparison with it is false, so a threshold test silently takes its else branch.

I could guard each place that produces an average, but there is more than one. MachineMark fills the sentence and word averages through Convert.ToDouble on returned text, which can turn a NaN text into a NaN value, and PingGai assigns the paragraph average. The setters are the one point all of these pass through, so a small private helper shared by the three is the narrower fix. I choose 0.0 because the class already documents it as the state of a double that is never set, so consumers should already have to cope with it. Throwing would be harsher: an empty essay would then break marking at a point where assignment succeeds today.

With the present setters, assigning double.NaN to aSentAvgLength reads back as NaN, and positive infinity reads back as infinity; with the helper both read back as 0.0. Assigning 12.5 reads back as 12.5 before and after. Negative finite values also pass through unchanged, because I am not adding a range check. The cost is that a reader can no longer tell an undefined average from a zero or unset one, which seems acceptable for a length.

Two comments become false and need to follow: the header's claim that the class only stores what is assigned, and the summary on the averages. Other ratios, such as ContentWordLength and PercentPreposition, which CalculateScore reads, may deserve the same check, but I keep this to the three average lengths. A test should pin NaN and both infinities to 0.0 on each of the three properties, and confirm that 12.5 and a negative value come back untouched.

@@ -2,8 +2,8 @@
  * Carries the measured values of one essay for one user: the essay text, its total score, target
  * word count and theme word, plus counts, shares and averages for its sentences, words,
  * punctuation and paragraphs. Each member is a private field behind a plain get/set property. The
- * class only stores what is assigned and computes none of these figures, so a value that is never
- * set stays 0, 0.0 or null.
+ * class computes none of these figures and stores what is assigned, except that an average length
+ * that is not a finite number is kept as 0.0. A value that is never set stays 0, 0.0 or null.
  */
 using System.Windows;
 using System.Data.SqlClient;
@@ -227,12 +227,13 @@
         double _aSentAvgLength;
 
         /// <summary>
-        /// The three averages are stored as assigned, with no range check.
+        /// The three averages are stored as assigned, with no range check, but NaN and infinity
+        /// (an average over nothing) are stored as 0.0.
         /// </summary>
         public double aSentAvgLength
         {
             get { return _aSentAvgLength; }
-            set { _aSentAvgLength = value; }
+            set { _aSentAvgLength = FiniteAverage(value); }
         }
 
         //平均词长
@@ -241,7 +242,7 @@
         public double aWordAvgLength
         {
             get { return _aWordAvgLength; }
-            set { _aWordAvgLength = value; }
+            set { _aWordAvgLength = FiniteAverage(value); }
         }
 
         //平均段落长度
@@ -250,7 +251,15 @@
         public double aParaLength
         {
             get { return _aParaLength; }
-            set { _aParaLength = value; }
+            set { _aParaLength = FiniteAverage(value); }
+        }
+
+        /// <summary>
+        /// Gives 0.0, the value of an average never set, for a figure that is not a finite number.
+        /// </summary>
+        static double FiniteAverage(double value)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? 0.0 : value;
         }
 
         //冗余句个数
